The layout preview needs a way to show a customer in a particular pose. Today, setting up the simple animator finds the skeleton but chooses no pose, and the only ways on are to set a mode or start a tick loop, which a still menu does not want. Callers should be able to ask for a mode's pose, during setup or later, pick among that mode's alternatives predictably, and play one of the pose's ticks on demand before it settles back. The customer's mode must stay untouched, and plain setup calls must behave as they do now.

SetupSimpleAnimator exists so that a customer can be prepared when the Layout Preview Menu opens, outside the normal startup path. It fills the pose and tick tables, finds the skeleton, assigns the renderers and resets the sorting offsets. The header comment is explicit that it sets no mode and does not register with the StartableManager, so the class itself chooses no pose. A menu that exists to show a customer therefore gets one with nothing selected.

The need comes from that gap between having the tables and using them. After setup the class knows that Walking maps to "Walk" and "Walk_Tick" and that Idle maps to "Idle", and it holds a live animation state, yet it offers no operation of its own that joins the two. A caller has to go through the inherited mode machinery, which probably brings gameplay behaviour such as random choices and tick timing along with it.

Calling SetMode at the end of setup is the obvious alternative, and I decide against it. The comment beside the skeleton lookup says that this method makes no such call, and the header treats that as the point of the class. Changing the mode would also affect every existing caller. I prefer to read the pose table directly and hand the chosen name to the Spine animation state, leaving the mode alone.

The customer viewer manager calls SetupSimpleAnimator() with no arguments, and that has to compile and do the same thing. So the request becomes a pair of optional parameters: a nullable mode that defaults to null, and a position that defaults to 0. With null, the new branch after ResetRendererSortingOrders is skipped and no animation call happens. A call in source is unaffected; if some scene event binds the method by name in the inspector, that binding still has to be checked, because the signature gains parameters.

Showing a pose only during setup would be too narrow, since a menu probably wants to move between poses while it is open. PreviewPose is therefore public, and setup simply forwards to it once the skeleton, the state and the tables are ready. It looks the mode up, loops the chosen pose on track 0, and records the mode and the position, so that a caller can ask for the next alternative without keeping its own count.

Take Walking as an example. Today SetupSimpleAnimator() fills its two entries and plays neither. With the new parameters, SetupSimpleAnimator(AnimationMode.Walking) loops "Walk" and PreviewVariant reads 0. PreviewPose(AnimationMode.Walking, 1) then loops "Walk_Tick". Asking for position 2 wraps to 0 and gives "Walk" again, while -1 wraps to 1 and gives "Walk_Tick". Idle has a single pose, so every position there resolves to "Idle".

I choose wrapping over rejecting an out-of-range position because the natural caller is a pair of next and previous buttons. Passing PreviewVariant plus or minus one is then enough, and nobody needs to know how long a list is. The C# remainder keeps the sign of its left operand, so a plain remainder of -1 by 2 is -1 and would index outside the array. Adding the count and taking the remainder again brings it to 1.

Ticks need separate thought, because a pose loop alone hides half of what the tables describe. The existing comment says that Idle ticks with "Idle_Tick" for 20 seconds or "Idle_Tick_2" for 2 seconds, with equal chance, once a tick loop is running. For a preview, chance is the wrong rule, so PreviewTick takes a position as well. I extend that comment, since the random choice is no longer the only way a tick gets picked.

The return to the pose can rest on Spine's own queue, without a coroutine or a timer. PreviewTick loops the tick and queues the pose behind it, with the tick's duration as the delay. With Idle shown, and the ticks listed in the order the comment names them, PreviewTick(1) loops "Idle_Tick_2" and goes back to "Idle" after 2 seconds. Where a tick has no duration, the lookup leaves 0, which Spine takes as waiting for the current loop to finish, so the tick plays through once. Setting an animation also discards whatever was queued on the track, so a new request in the middle of a tick replaces it cleanly.

Some requests have no answer. A mode missing from the pose table makes PreviewPose return false before it touches anything, so the animation that is running carries on and PreviewMode keeps its earlier value. PreviewTick returns false when nothing has been previewed yet or when the current pose has no ticks. During setup the result is not passed on, but on a fresh animator PreviewMode still being null tells the caller the same thing. A name that the skeleton itself lacks still raises Spine's own exception; I record the preview only after the animation call succeeds, so the properties do not claim a pose that never started.

Two comments become false if left alone. The header says that this class chooses no pose until a caller acts, and it now has to explain that a preview request is one such act and that it does not go through the mode. The note at the skeleton lookup claims that the method makes no animation call at all, which stops being true once a mode is passed in. List order gains meaning too, so a short remark at the top of the pose table says that position selects the preview.

A test should pin the quiet path first: after a bare setup PreviewMode is null and no animation has been set by this class. Next come Walking at 0, 1, 2 and -1, checking the animation name on track 0 each time, then an unlisted mode leaving the current entry in place. For ticks, it should check that the queued entry is the pose and carries the expected delay. One thing still to be checked by eye is whether seated poses need different renderer sorting, because a preview does not recompute sorting orders.

@@ -1,8 +1,10 @@
 /*
  * Prepares a customer animator without the startup path. It fills the same tables as
  * CustomerAnimator, with "Pair_Success" for Laughing and a second idle tick, and finds the
- * skeleton and renderers. It sets no mode and does not register with the StartableManager, so this
- * class chooses no pose and starts no tick loop until a caller does so.
+ * skeleton and renderers. It sets no mode and does not register with the StartableManager, so it
+ * starts no tick loop until a caller does so. A caller may ask for a preview pose, during setup or
+ * later; that loops one entry of the pose table directly and leaves the mode alone. Without such a
+ * request this class chooses no pose.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,15 +19,34 @@
 
 public class SimpleCustomerAnimator : CustomerAnimator
 {
+    // The Spine track that preview poses and ticks play on.
+    private const int PreviewTrack = 0;
+
+    // The name of the pose that a previewed tick returns to; null until a pose is previewed.
+    private string _previewPose;
+
+    /// <summary>
+    /// The mode whose pose was last previewed, or null if there was none. Previews do not change
+    /// the animator's own mode.
+    /// </summary>
+    public AnimationMode? PreviewMode { get; private set; }
+
+    /// <summary>
+    /// The position of the previewed pose in the pose list of PreviewMode.
+    /// </summary>
+    public int PreviewVariant { get; private set; }
 
     /// <summary>
     /// Sets up the Animator for the Customer. Specifically, this must be forced to happen when the 
     /// Layout Preview Menu is opened.
     /// </summary>
-    public void SetupSimpleAnimator()
+    /// <param name="previewMode">The mode whose pose is shown after setup; null shows none.</param>
+    /// <param name="previewVariant">Which of that mode's poses to show, as in PreviewPose.</param>
+    public void SetupSimpleAnimator(AnimationMode? previewMode = null, int previewVariant = 0)
     {
         _modesToPoses = new Dictionary<AnimationMode, string[]>()
         {
+            // The position of a pose in its list is the variant that PreviewPose takes.
             {AnimationMode.Entering, new string[] {"Enter"}},
             {AnimationMode.Walking, new string[] {"Walk", "Walk_Tick"}},
             {AnimationMode.Idle, new string[] { "Idle"}},
@@ -50,7 +71,8 @@
         };
 
         // Idle can tick with either "Idle_Tick", which loops for 20 s, or "Idle_Tick_2", which
-        // loops for 2 s, each with equal chance, once a tick loop is running.
+        // loops for 2 s, each with equal chance, once a tick loop is running. PreviewTick instead
+        // plays the one its caller asks for, by position in the list.
         _posesToTicks = new Dictionary<string, List<string>>()
         {
             {"Floor_Sit", new List<string>()
@@ -89,7 +111,7 @@
         };
 
         // The skeleton and state must be set before any SetMode or animation call; this method
-        // makes none of those calls itself.
+        // makes no SetMode call, and its only animation call is the requested preview pose below.
         SkeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
         _animationState = SkeletonAnimation.AnimationState;
 
@@ -119,6 +141,12 @@
         // Only the offsets are reset here; sorting orders are computed later, when
         // UpdateRendererSortingOrders runs.
         ResetRendererSortingOrders();
+
+        // A pose is shown only on request, once the tables, skeleton and state are all in place.
+        if (previewMode.HasValue)
+        {
+            PreviewPose(previewMode.Value, previewVariant);
+        }
     }
 
     /// <summary>
@@ -128,4 +156,54 @@
     void OnDestroy()
     {
     }
+
+    /// <summary>
+    /// Loops one of the poses listed for the mode, without setting the mode or starting a tick
+    /// loop. SetupSimpleAnimator must have run first.
+    /// </summary>
+    /// <param name="mode">The mode whose pose is shown.</param>
+    /// <param name="variant">Position in the mode's pose list; wraps around at both ends.</param>
+    /// <returns>False, with the current animation left alone, if the mode has no pose.</returns>
+    public bool PreviewPose(AnimationMode mode, int variant = 0)
+    {
+        if (!_modesToPoses.TryGetValue(mode, out string[] poses))
+        {
+            return false;
+        }
+
+        int index = WrapIndex(variant, poses.Length);
+        _animationState.SetAnimation(PreviewTrack, poses[index], true);
+
+        PreviewMode = mode;
+        PreviewVariant = index;
+        _previewPose = poses[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one tick of the previewed pose, then returns to that pose.
+    /// </summary>
+    /// <param name="variant">Position in the pose's tick list; wraps around at both ends.</param>
+    /// <returns>False if no pose is previewed or the pose has no ticks.</returns>
+    public bool PreviewTick(int variant = 0)
+    {
+        if (_previewPose == null || !_posesToTicks.TryGetValue(_previewPose, out List<string> ticks))
+        {
+            return false;
+        }
+
+        string tick = ticks[WrapIndex(variant, ticks.Count)];
+
+        // A tick with no listed duration gives 0, which Spine reads as "after the current loop".
+        _ticksToDurations.TryGetValue(tick, out float duration);
+        _animationState.SetAnimation(PreviewTrack, tick, true);
+        _animationState.AddAnimation(PreviewTrack, _previewPose, true, duration);
+        return true;
+    }
+
+    // The second remainder brings negative positions back into range.
+    private static int WrapIndex(int index, int count)
+    {
+        return (index % count + count) % count;
+    }
 }
